Anything that reacts to a character becoming hidden or visible is notified once per smoke screen today. With overlapping smokes it hears a second start while the character is already hidden, and an end while the character is still hidden in the other smoke. Listeners should also be able to learn only when the character's overall hiding state really flips, with the existing per-smoke notifications left as they are.

OnHideStart and OnHideEnd follow individual smoke screens. Every IsHidingChangedEvent adds a modifier and raises OnHideStart, and every IsHidingCancelChangedEvent removes one and raises OnHideEnd, whatever other modifiers are left. That suits a listener that cares about a particular smoke, but IsHiding is an aggregate over all modifiers, and nothing announces when that aggregate changes. CharacterPawn subscribes to both events and also reads IsHiding, so anyone who wants the overall state has to combine the two by hand.

Take a character that enters smoke A, then an overlapping smoke B, then leaves B and finally A. The present lines raise OnHideStart for A, OnHideStart for B, OnHideEnd for B and OnHideEnd for A, and the third call arrives while A's modifier still keeps the character hidden. With a separate OnHidingStateChanged event, the same sequence gives true on entering A, nothing for the two middle steps, and false on leaving A. If everything is cancelled while both smokes are active, listeners get OnHideEnd with a null smoke as before, plus a single false.

I don't want to make OnHideStart and OnHideEnd themselves fire only on a flip. Existing subscribers receive the smoke screen as an argument and may rely on one call per smoke, so narrowing those events would silently take calls away from them. Counting modifiers to spot the first and last one would work too, but it repeats what IsHiding already computes. Reading IsHiding before the switch and comparing it after the state has been updated uses the same answer that every other caller gets.

The order of the notifications matters. I raise the new event in each case after both the modifiers and LastSmokeEntityId are updated, but before the per-smoke event. A listener can therefore read IsHiding and HidingSmokeScreen and find them matching the value it was handed. It also copes with an OnHideStart handler that applies a cancel straight away: the true has already gone out, so the nested false follows it. A single comparison after the switch would see false before and false after in the outer call, and listeners would get a false with no true ahead of it. The new event is tied to applied events only, so a subscriber that attaches to an already hidden character still has to read IsHiding once for its starting value; the summary comment says so.

Nothing in the messages or the snapshot has to change, because the notification is derived locally from state that is already there. A test should pin the overlapping sequence, expecting exactly one true and one false alongside the four per-smoke calls, and the cancel-all case with two smokes, expecting one false. It should also check that cancelling everything when the character is not hiding raises no state change, and that inside the new handler IsHiding equals the argument.

@@ -52,6 +52,13 @@
 
         public event HideEventHandler OnHideEnd;
 
+        /// <summary>
+        /// Raised only when IsHiding itself flips, whereas OnHideStart and OnHideEnd are raised for
+        /// every smoke, including overlapping ones. It is raised before those two. Subscribers
+        /// should read IsHiding once for the state at the time they subscribe.
+        /// </summary>
+        public event HidingStateChangedEventHandler OnHidingStateChanged;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -144,6 +151,8 @@
         {
             base.OnEventApplied(args);
 
+            bool wasHiding = IsHiding;
+
             switch (args)
             {
                 case IsHidingChangedEvent e:
@@ -151,6 +160,7 @@
                     // The last entry wins: after entering smoke A and then smoke B,
                     // LastSmokeEntityId is B.
                     TheState.LastSmokeEntityId = e.SmokeEntityId;
+                    NotifyIfHidingStateChanged(wasHiding);
                     OnHideStart?.Invoke(this, Scene.FindEntity<Item, SmokeScreen>(e.SmokeEntityId));
                     break;
                 case IsHidingCancelChangedEvent e:
@@ -158,17 +168,28 @@
                     // The id is cleared only once no modifier remains.
                     if (TheState.IsHiding.Modifiers?.Count == 0)
                         TheState.LastSmokeEntityId = null;
+                    NotifyIfHidingStateChanged(wasHiding);
                     OnHideEnd?.Invoke(this, Scene.FindEntity<Item, SmokeScreen>(e.SmokeEntityId));
                     break;
                 case IsHidingCancelAllChangedEvent e:
                     TheState.IsHiding.RemoveAllModifiers();
                     TheState.LastSmokeEntityId = null;
+                    NotifyIfHidingStateChanged(wasHiding);
                     // A null smoke screen tells listeners that all hiding ended at once.
                     OnHideEnd?.Invoke(this, null);
                     break;
                 default:
                     throw new NotSupportedException(args.ToString());
             }
+        }
+
+        private void NotifyIfHidingStateChanged(bool wasHiding)
+        {
+            // Called once the state is fully updated but before the per-smoke events, so that a
+            // handler of those which applies another event cannot hide or reorder this flip.
+            bool isHiding = IsHiding;
+            if (isHiding != wasHiding)
+                OnHidingStateChanged?.Invoke(this, isHiding);
         }
 
         private void ApplyIsHidingCancelAllChangedEvent()
@@ -235,5 +256,7 @@
         public SmokeScreen HidingSmokeScreen => m_smokeScreen.GetValue();
 
         public delegate void HideEventHandler(SmokeHider sender, SmokeScreen smokeScreen);
+
+        public delegate void HidingStateChangedEventHandler(SmokeHider sender, bool isHiding);
     }
 }
